The batting tests only ever swing one way. Both the practice test and the in-match test swipe upwards and to the left, so nothing checks a swing to the right, the downward swipe the tutorial teaches for a ground ball, or a batter who never swings at all. A fault in any of those would go unnoticed. Cover practice batting with swipes up and down to either side, plus an at bat with no swing. Cover the in-match at bat with swipes to both sides, checking the hit goes the matching way. Keep every existing check.

Both batting tests play the at bat with the same gesture. When the pitch is in the strike zone they send `drag 160 150 60 420 0.15`, which starts at x 160, climbs from y 150 to y 420 and ends at x 60. That is up and to the left, every time. When the pitch is a ball they send `wait 1`. No other swing reaches `BattingGame` through the touch path in these two tests.

That matters because the side of a swipe has a result the player sees. The in-match test asserts that a hit ball has `Direction` equal to `HitDirection.FarLeft` or `HitDirection.Left`. With only a left swipe ever made, that check also passes if the game ignores the finger and always hits to the left. A swipe to the other side is what turns it into a real test of the gesture.

The vertical direction has the same gap. `SwipeShapeDecidesTheSwingType` calls the private method with start and 0.2 s heights directly, so it covers the classification of a falling swipe, for instance 0.6 then 0.45 giving `Grounder`. It does not show that a finger dragged down the screen makes contact with a pitch. Only a played at bat can show that.

The two loops also carry the same pitch-watching code twice: run until the ball's renderer is enabled and its z is below 6, or until the game is over, with a limit of 10 seconds, then choose between swipe and wait. Putting a choice of swing into both copies would mean the choice and the wait live in two places. I move one pitch's worth of play into a shared helper, `SwingAtNextPitch`, and give it the side and the direction of the swipe.

The two callers differ in one respect, which is when the game counts as over. In practice it is over only when the game object is gone, while in the match test it is also over on `m_bGameComplete`. I pass that condition in rather than pick one of them, so each test keeps its own stopping rule. The helper returns null when the game ends before a pitch arrives, and the practice loop then leaves its last printed screen untouched, as it does today.

For the gesture itself I mirror the present drag instead of inventing new coordinates. The present swipe moves 100 pixels left of x 160, so the right-hand one ends at x 260, and the downward one swaps 150 and 420. `Pull.Left` with `Stroke.Up` gives exactly `drag 160 150 60 420 0.15`, so the present case is still played unchanged. `Pull.Right` with `Stroke.Down` gives `drag 160 420 260 150 0.15`. The duration stays 0.15 for all four.

I could pass raw drag strings as theory data. That is shorter, but the in-match test needs to know which side was asked for in order to judge the result, and a failing case named by five numbers is hard to read. Two small enums say what the batter tries to do. They are public because public theory methods take them as parameters.

In the match test the direction check has to follow the side. I compute whether the hit went to `FarLeft` or `Left` and compare that with whether the swipe was to the left. Take a hit ball with `FarLeft`. The present assertion passes it, and so does the new one for a left swipe, but for a right swipe it fails, as it should. Take a hit ball with any other direction: the present line fails it, while the new one fails it for a left swipe and accepts it for a right swipe.

That right-hand rule is deliberately no stronger than "not to the left". I do not want to assume how the game splits the middle of the field from the right side on the strength of one test. A strikeout or a walk still goes down the other branch, which requires three strikes or four balls, so the right-hand case can finish without a hit and then proves nothing about direction. The left-hand case already has that property.

The at bat without a swing is a separate test, because it expects the opposite outcome. It lets each pitch go by and asserts after each wait that neither `CONTACT!` nor `POP FLY!` is on the screen. When the game object is gone it expects the practice menu back. Each turn of the loop waits at least a second, so I bound it at 60 turns. A game that never ends then fails with a reason instead of hanging the run.

One turn of that loop need not be exactly one pitch. If the ball is still drawn beyond the plate after a one-second wait, the helper returns at once and simply waits again. The present loops have the same trait for balls that go by, and it is harmless here because nothing counts pitches. For the same reason I do not call the bound a number of pitches.

The practice test becomes a theory over the four combinations of side and direction and keeps its other assertions, including the one that a miss prints the whole screen. The match test becomes a theory over the two sides, swiping upwards in both. I leave downward swipes out of the match, since what is new there is the hand-over of the hit direction, and each such case plays a career through to the at bat, which is probably the slow part.

I also add one row to the swing type test for the downward drag. Its heights are 420 and 150 pixels. On a screen 480 pixels high, which the coordinates suggest but which is still to be checked, those are 0.875 and about 0.31. The row expects `Grounder`, by the same reasoning as the existing 0.6 to 0.45 row, only with a much deeper drop. It ties the played gesture to the classification, so a change of thresholds points to the right place.

What remains to be confirmed by running is the game's own behaviour: that a downward swipe at a strike shows one of the two contact messages within three strikes, and that a hands-off at bat in practice ends by itself. Both follow from what the tutorial promises and from the strike count the present loop reads, but they are inferences. If either fails, the test has found something worth looking at, and I would not weaken the assertion to get it through.

@@ -34,6 +34,43 @@
 
         static Vector2 Screen(Camera cam, Vector3 world) => cam.WorldToScreenPoint(world);
 
+        /// <summary>The side of the field the batter's swipe pulls the ball to.</summary>
+        public enum Pull { Left, Right }
+
+        /// <summary>The way the batter's swipe goes; the tutorial says DOWN FOR A GROUND BALL. None lets every pitch go by.</summary>
+        public enum Stroke { Up, Down, None }
+
+        /// <summary>The drag for a swing: left and right mirror each other, up and down swap the heights.</summary>
+        static string Swipe(Pull pull, Stroke stroke)
+        {
+            int endX = pull == Pull.Left ? 60 : 260;
+            int startY = stroke == Stroke.Up ? 150 : 420;
+            int endY = stroke == Stroke.Up ? 420 : 150;
+            return $"drag 160 {startY} {endX} {endY} 0.15";
+        }
+
+        /// <summary>
+        /// Watches the next pitch come in and swings as it nears the plate, but lets balls go by.
+        /// Returns the screen after that, or null when the game is over before a pitch arrives.
+        /// </summary>
+        static string SwingAtNextPitch(BattingGame game, Pull pull, Stroke stroke, Func<bool> over)
+        {
+            Ball ball = Manager.Ball;
+            EngineLoop.RunUntil(() => over() || ball.PhysicalBall.renderer.enabled && ball.BallPosition.z < 6f, 10);
+            if (over()) return null;
+            bool swing = stroke != Stroke.None && Get<Pitch>(game, "m_currentPitch").m_InStrikeZone;
+            return TestGame.Do(swing ? Swipe(pull, stroke) : "wait 1");
+        }
+
+        /// <summary>Whether the screen says that the bat met the ball.</summary>
+        static bool Contact(string shown) => shown.Contains("CONTACT!") || shown.Contains("POP FLY!");
+
+        /// <summary>Taps away the three pages of the batting tutorial.</summary>
+        static void TapThroughBattingTutorial()
+        {
+            for (int i = 0; i < 3; i++) TestGame.Do("touch 160 240");
+        }
+
         /// <summary>A finger held down along the points (screen pixels), one point a frame, then lifted.</summary>
         static void Trace(IList<Vector2> points, float seconds)
         {
@@ -50,8 +87,12 @@
             EngineLoop.Step();
         }
 
-        [Fact]
-        public void BattingSwipeAtThePitchMakesContact()
+        [Theory]
+        [InlineData(Pull.Left, Stroke.Up)]
+        [InlineData(Pull.Right, Stroke.Up)]
+        [InlineData(Pull.Left, Stroke.Down)]
+        [InlineData(Pull.Right, Stroke.Down)]
+        public void BattingSwipeAtThePitchMakesContact(Pull pull, Stroke stroke)
         {
             string page = Practice("Batting");
             Shows("SWIPE TO SWING", page);
@@ -61,20 +102,37 @@
             Shows("TAP TO CONTINUE", shown: false, text: TestGame.Do("touch 160 240"));
             var game = UnityEngine.Object.FindObjectOfType<BattingGame>();
             Assert.True(Get<int>(game, "m_maxPitchElement") <= game.m_maxPitchElementAA);   // A throws no pitch that AA does not
-            Ball ball = Manager.Ball;
             string shown = "";
-            while (game != null && !shown.Contains("CONTACT!") && !shown.Contains("POP FLY!"))
-            {
-                // Watch the pitch come in; swipe up and to the left as it nears the plate, let balls go by.
-                EngineLoop.RunUntil(() => game == null || ball.PhysicalBall.renderer.enabled && ball.BallPosition.z < 6f, 10);
-                if (game == null) break;
-                shown = Get<Pitch>(game, "m_currentPitch").m_InStrikeZone ? TestGame.Do("drag 160 150 60 420 0.15") : TestGame.Do("wait 1");
+            while (game != null && !Contact(shown))
+            {
+                string after = SwingAtNextPitch(game, pull, stroke, () => game == null);
+                if (after == null) break;
+                shown = after;
                 if (Get<int>(game, "m_strikeCount") >= 3) break;
             }
-            Assert.True(shown.Contains("CONTACT!") || shown.Contains("POP FLY!"), shown);
+            Assert.True(Contact(shown), shown);
             shown = Until(() => MenuShown);
             Shows("BATTING", shown);
             Assert.True(CYVERAGameState.Instance.HasSeenBattingTutorial);
+        }
+
+        [Fact]
+        public void BattingWithoutASwingNeverMakesContact()
+        {
+            Shows("SWIPE TO SWING", Practice("Batting"));
+            TapThroughBattingTutorial();
+            var game = UnityEngine.Object.FindObjectOfType<BattingGame>();
+            // Hands off: strikes and balls alike go by until the at bat is over, then the menu is back.
+            for (int waits = 0; game != null; waits++)
+            {
+                Assert.True(waits < 60, "the at bat does not end without a swing");
+                string after = SwingAtNextPitch(game, Pull.Left, Stroke.None, () => game == null);
+                if (after == null) break;
+                Assert.False(Contact(after), after);
+            }
+            string shown = Until(() => MenuShown);
+            Assert.True(MenuShown, shown);
+            Shows("BATTING", shown);
         }
 
         [Fact]
@@ -194,12 +252,15 @@
             Assert.Equal("LineDrive", Mostly(0.6f, 0.6f));
             Assert.Equal("LineDrive", Mostly(0.6f, 0.58f));
             Assert.Equal("Grounder", Mostly(0.6f, 0.45f));
+            Assert.Equal("Grounder", Mostly(0.875f, 0.31f)); // the heights of the downward Swipe
             Assert.Equal("Normal", Mostly(0.45f, 0.5f));
             Assert.Equal("SweetSpot", Mostly(0.25f, 0.3f));
         }
 
-        [Fact]
-        public void BattingInsideAMatchHandsTheResultToThePlay()
+        [Theory]
+        [InlineData(Pull.Left)]
+        [InlineData(Pull.Right)]
+        public void BattingInsideAMatchHandsTheResultToThePlay(Pull pull)
         {
             TestGame.Start();
             ScreenBlackboard.CurrentMicroGame = MicroGameType.None;
@@ -221,17 +282,14 @@
             }
             Assert.Equal(MicroGameType.Batting, ScreenBlackboard.CurrentMicroGame);
             Shows("SWIPE TO SWING", Until(() => Manager.TutorialManager.m_pageCount.text == "1/3", 2));
-            for (int i = 0; i < 3; i++) TestGame.Do("touch 160 240");
+            TapThroughBattingTutorial();
             BatAction action = sim.BatAction;
-            Ball ball = Manager.Ball;
-            while (game != null && !Get<bool>(game, "m_bGameComplete"))
-            {
-                EngineLoop.RunUntil(() => game == null || Get<bool>(game, "m_bGameComplete") || ball.PhysicalBall.renderer.enabled && ball.BallPosition.z < 6f, 10);
-                if (game == null || Get<bool>(game, "m_bGameComplete")) break;
-                TestGame.Do(Get<Pitch>(game, "m_currentPitch").m_InStrikeZone ? "drag 160 150 60 420 0.15" : "wait 1");
-            }
+            bool Over() => game == null || Get<bool>(game, "m_bGameComplete");
+            while (!Over()) SwingAtNextPitch(game, pull, Stroke.Up, Over);
             AtBat? result = action.AtBatResult;
-            Assert.True(result == AtBat.HitBall ? action.Direction == HitDirection.FarLeft || action.Direction == HitDirection.Left : action.StrikeCount == 3 || action.BallCount == 4);
+            // A hit goes to the left when the swipe did, and only then.
+            bool hitLeft = action.Direction == HitDirection.FarLeft || action.Direction == HitDirection.Left;
+            Assert.True(result == AtBat.HitBall ? hitLeft == (pull == Pull.Left) : action.StrikeCount == 3 || action.BallCount == 4);
             string back = Until(() => ScreenManager.GetLoadedScreen("MatchScreen").IsVisible && !ScreenManager.GetLoadedScreen("MicroGames").gameObject.activeSelf, 10);
             Shows("[screen MatchScreen]", back);
             string play = back.Split('\n').Last(l => l.Contains("line: Tester"));
